The AI's cycle runs through two phases in `Update`: reaching a token, then reaching the goal. Each phase carries its own full copy of the jump-aiming logic, which places the aim base at the midpoint, pushes it out of the central block, casts rays, turns the camera and decides when to jump. The rivet-firing bookkeeping is also repeated. The copies already differ in spacing and comments. Any tuning of the 3 unit tolerance or the 10 second fallback must be made twice, and it is easy to miss one. The two phases should share one definition of this behaviour, and nothing the AI does should change.

`Update` has two phases. While `targetRiveted` is false it steers toward `targetObject`. Once that token is riveted it steers toward `goal`. Each phase ends in the same fallback when the direct approach fails. If the player is inside the 20 unit box and not already jumping, it walks. Otherwise it stops walking and aims a jump. The jump-aiming part is about two dozen lines and appears twice, almost word for word.

In both copies the steps are the same. They set `MovementY` to 0. They place `dummyObject` halfway between the player and the far end and align its up with the player's up. If all three coordinates of that midpoint are under 16 in absolute value, they translate it 32 units along its up. They cast a ray up from there and turn the camera toward the hit, storing it in `dummyPoint`. They cast a second ray from the same base along the camera's forward. When the two hits are under 3 units apart, or `jumpTimer` exceeds 10, they set `jumping` and the animator's `jumping` bool.

The only real difference between the copies is the far end: `targetObject.transform.position` in one and `goal.transform.position` in the other. The rest is cosmetic. The target copy writes `jumpTimer>10` and the goal copy writes `jumpTimer > 10`. The goal copy only has a comment saying it is "the same aiming as for a target". That comment is exactly the kind of promise that silently breaks once someone edits one copy and not the other.

A smaller repetition sits next to it. Both rivet points call `GetComponent<PlayerScript_AI> ().LaunchRivet ()`, then reset `jumpTimer` to 0 and set `timer` to 1.0f. After that, each sets `targetRiveted` differently, and the target side also resets `cubeTimer` and `cubeTurn`. The three shared lines are what starts the one second pause and restarts the 10 second jump fallback. They belong together, because the fallback only makes sense if every rivet restarts it.

My plan is two private helpers. The first is a method that takes the far end as a `Vector3` and contains the whole jump-aiming sequence once. The second fires the rivet and starts the pause. Each phase then calls the first with its own far end and the second in place of its three lines. The phase-specific statements stay at the call sites: `targetRiveted = true` with the `cubeTimer` and `cubeTurn` resets on the target side, `targetRiveted = false` on the goal side, and the goal side's "jump find" debug print. That print only exists in the goal phase, and moving it into the shared method would make the target phase start printing it. Both helpers go after `TurnOffJumping`, so the public surface stays together near the other members.

Another way out would be to restructure `Update` so that both phases fall through to a single shared branch, with a local variable holding the far end. I decided against it. The nesting differs between the phases. The target phase only reaches the fallback inside `if (!jumping)` after a failed line-of-sight test. The goal phase has no `jumping` gate at all and reaches it after the hit-within-10-units test. Merging those control paths would change when aiming runs. A method with a parameter keeps each phase's gating exactly as it is.

The walk-around-the-cube branch is duplicated too, but its debug messages differ ("running around cube" against "goal finding cube walking"), and I'm keeping this step to the aiming and the rivet. The comments describing the midpoint push, the camera check and the 3 unit tolerance move with the code into the helper, so they still describe the lines below them. The goal phase's "Same aiming as for a target" comment goes away, because the call itself now says that.

The behaviour has to be identical, so here are the values. Take a player at (25, 0, 0) heading for a token at (0, 0, -25). The midpoint is (12.5, 0, -12.5). All three absolute coordinates are under 16, so today the target copy pushes the base 32 units along the player's up before casting. The new helper, called with the token's position, computes the same midpoint and applies the same push. If the goal sits at that same position, the goal copy gives the same result today, and the helper gives it too. Now take a player at (18, 21, 0) and a far end at (-18, 21, 0). The midpoint is (0, 21, 0). Since 21 is not under 16, neither the old lines nor the helper push it. The ray starts at the raw midpoint in both.

The jump decision also comes out the same. If the second hit lands 2.4 units from `dummyPoint`, 2.4 is under 3.0f, so `jumping` becomes true in either phase, before and after. At exactly 3.0 it does not jump, because the comparison is strict. With `jumpTimer` at 10.0 the fallback does not fire, since the test is strictly greater than 10. At 10.01 it fires. The spacing difference in the target copy never affected any of this.

For rivets, firing at the target under the present lines leaves `jumpTimer` at 0, `timer` at 1.0f, `targetRiveted` true and `cubeTimer` at 0, with `cubeTurn` cleared. With the helper the order is the same: the launch, then the two timer assignments, then the target-specific assignments at the call site. At the goal, the next target is still chosen before the rivet launches, as now, because the helper call stays in the position of the old `LaunchRivet` line.

No public name changes. `TurnOffJumping`, `StartAI`, `CheckViableTargets`, `FindTargetGameObject` and `InstantiateBlockList` keep their signatures. The other code in the program only checks whether a `JumpFinding` component exists, so nothing outside this class depends on the private shape of `Update`. Both helpers are private. They read and write the same fields as the inline code did: `dummyObject`, `hitInfo`, `dummyPoint`, `jumping`, `jumpTimer` and `timer`.

A test for this should drive each phase with a fixed player and far end and check the resulting `dummyObject` position and the `jumping` flag. Useful cases are a midpoint inside the 16 unit box and one with a coordinate of exactly 16, which must not be pushed. It should check that a gap of 2.4 triggers a jump and a gap of 3.0 does not, and that `jumpTimer` at 10 does not force a jump while a value just above 10 does. For rivets, it should check that both phases leave `timer` at 1.0f and `jumpTimer` at 0 right after firing.

@@ -72,9 +72,7 @@
 							if (debug) {
 								print ("object seen");
 							}
-							GetComponent<PlayerScript_AI> ().LaunchRivet ();
-							jumpTimer = 0;
-							timer = 1.0f;
+							FireRivet ();
 							targetRiveted = true;
 							cubeTimer = 0;
 							// Clearing cubeTurn allows one more 90 degree turn for the next
@@ -100,33 +98,7 @@
 							}
 							GetComponent<Animator> ().SetFloat ("MovementY", 1);
 						} else {
-							GetComponent<Animator> ().SetFloat ("MovementY", 0);
-							// The midpoint between player and target is the aim base. If it lies
-							// within 16 units of the origin, it is pushed 32 units along the
-							// player's up so the ray starts outside the central block.
-							dummyObject.transform.position = (targetObject.transform.position - transform.position) / 2 + transform.position;
-							dummyObject.transform.up = transform.up;
-							if ((Mathf.Abs (dummyObject.transform.position.x) < 16 && Mathf.Abs (dummyObject.transform.position.y) < 16 && Mathf.Abs (dummyObject.transform.position.z) < 16)) {
-								dummyObject.transform.Translate (dummyObject.transform.up * 32f, Space.World);
-							}
-							Physics.Raycast (dummyObject.transform.position, dummyObject.transform.up, out hitInfo, Mathf.Infinity);
-							cam.GetComponent<TestAICameraSmooth> ().UpdateTargetRotation (Quaternion.LookRotation (hitInfo.point - cam.transform.position));
-							dummyPoint = hitInfo.point;
-							// Casting from the same base along the camera's forward shows whether
-							// the camera already faces the aim point.
-							Physics.Raycast (dummyObject.transform.position, cam.transform.forward, out hitInfo, Mathf.Infinity);
-							if (debug) {
-								print ("jump find: jumpTimer " + jumpTimer + " magnitude: " + (hitInfo.point - dummyPoint).magnitude);
-							}
-							// Jump when the two hits are under 3 units apart, for example 2.4.
-							// After 10 seconds without a rivet, jump anyway.
-							if ((hitInfo.point - dummyPoint).magnitude < 3.0f || jumpTimer>10) {
-								if (debug) {
-									print ("jumping");
-								}
-								jumping = true;
-								GetComponent<Animator> ().SetBool ("jumping", true);
-							}
+							AimJumpToward (targetObject.transform.position);
 						}
 					}
 				}
@@ -151,9 +123,7 @@
 						} else {
 							targetObject = null;
 						}
-						GetComponent<PlayerScript_AI> ().LaunchRivet ();
-						jumpTimer = 0;
-						timer = 1.0f;
+						FireRivet ();
 						targetRiveted = false;
 					}
 				} else {
@@ -174,27 +144,7 @@
 						if (debug) {
 							print ("jump find");
 						}
-						GetComponent<Animator> ().SetFloat ("MovementY", 0);
-						// Same aiming as for a target, with the goal as the far end.
-						dummyObject.transform.position = (goal.transform.position - transform.position) / 2 + transform.position;
-						dummyObject.transform.up = transform.up;
-						if ((Mathf.Abs (dummyObject.transform.position.x) < 16 && Mathf.Abs (dummyObject.transform.position.y) < 16 && Mathf.Abs (dummyObject.transform.position.z) < 16)) {
-							dummyObject.transform.Translate (dummyObject.transform.up * 32f, Space.World);
-						}
-						Physics.Raycast (dummyObject.transform.position, dummyObject.transform.up, out hitInfo, Mathf.Infinity);
-						cam.GetComponent<TestAICameraSmooth> ().UpdateTargetRotation (Quaternion.LookRotation (hitInfo.point - cam.transform.position));
-						dummyPoint = hitInfo.point;
-						Physics.Raycast (dummyObject.transform.position, cam.transform.forward, out hitInfo, Mathf.Infinity);
-						if (debug) {
-							print ("jump find: jumpTimer " + jumpTimer + " magnitude: " + (hitInfo.point - dummyPoint).magnitude);
-						}
-						if ((hitInfo.point - dummyPoint).magnitude < 3.0f || jumpTimer > 10) {
-							if (debug) {
-								print ("jumping");
-							}
-							jumping = true;
-							GetComponent<Animator> ().SetBool ("jumping", true);
-						}
+						AimJumpToward (goal.transform.position);
 
 					}
 				}
@@ -207,6 +157,48 @@
 	/// </summary>
 	public void TurnOffJumping() {
 		jumping = false;
+	}
+
+	/// <summary>
+	/// Launches a rivet and starts the one second pause. The jump timer restarts with each rivet.
+	/// </summary>
+	void FireRivet () {
+		GetComponent<PlayerScript_AI> ().LaunchRivet ();
+		jumpTimer = 0;
+		timer = 1.0f;
+	}
+
+	/// <summary>
+	/// Stops walking and aims a jump toward farEnd, used for both a target and the goal.
+	/// </summary>
+	void AimJumpToward (Vector3 farEnd) {
+		GetComponent<Animator> ().SetFloat ("MovementY", 0);
+		// The midpoint between player and farEnd is the aim base. If it lies
+		// within 16 units of the origin, it is pushed 32 units along the
+		// player's up so the ray starts outside the central block.
+		dummyObject.transform.position = (farEnd - transform.position) / 2 + transform.position;
+		dummyObject.transform.up = transform.up;
+		if ((Mathf.Abs (dummyObject.transform.position.x) < 16 && Mathf.Abs (dummyObject.transform.position.y) < 16 && Mathf.Abs (dummyObject.transform.position.z) < 16)) {
+			dummyObject.transform.Translate (dummyObject.transform.up * 32f, Space.World);
+		}
+		Physics.Raycast (dummyObject.transform.position, dummyObject.transform.up, out hitInfo, Mathf.Infinity);
+		cam.GetComponent<TestAICameraSmooth> ().UpdateTargetRotation (Quaternion.LookRotation (hitInfo.point - cam.transform.position));
+		dummyPoint = hitInfo.point;
+		// Casting from the same base along the camera's forward shows whether
+		// the camera already faces the aim point.
+		Physics.Raycast (dummyObject.transform.position, cam.transform.forward, out hitInfo, Mathf.Infinity);
+		if (debug) {
+			print ("jump find: jumpTimer " + jumpTimer + " magnitude: " + (hitInfo.point - dummyPoint).magnitude);
+		}
+		// Jump when the two hits are under 3 units apart, for example 2.4.
+		// After 10 seconds without a rivet, jump anyway.
+		if ((hitInfo.point - dummyPoint).magnitude < 3.0f || jumpTimer > 10) {
+			if (debug) {
+				print ("jumping");
+			}
+			jumping = true;
+			GetComponent<Animator> ().SetBool ("jumping", true);
+		}
 	}
 
 	public bool CheckViableTargets() {
